Once uptime passes 180 minutes, the monitor restarts the host application straight away, whatever the host is doing. The host gets no warning and no say, so work in progress can be cut off. Let the host be told before a due restart and put it off while it is busy, for an hour at most in total. It should also learn how much delay is left, including when the restart can no longer be put off. If a listener fails, the restart must still go ahead. Hosts that do not listen must see the same behaviour as today.

Once the shop number has matched, the restart decision today rests on elapsed time alone. The loop subtracts m_tRunServerTime from the current time and, if TotalMinutes is strictly greater than maxRunMinutes, which is 180, it goes directly into the restart branch. Nothing between that comparison and the restart consults the host, and the class offers nothing a host could hook into. RestartMonitorProcess then launches the host executable and ends the current process, so anything half done at that moment is simply lost.

The monitor cannot work out for itself whether the host is busy. It knows a start time and a path, and has no idea of open transactions, uploads or a form someone is filling in. Only the host knows that, so the missing piece is a question the monitor asks and the host answers. A .NET event with a cancellable argument is the ordinary shape for such a question, and CancelEventArgs from System.ComponentModel already carries the Cancel flag. The only import I need is that namespace.

I consider a public busy flag that the host sets and clears. It is shorter, but a forgotten reset blocks the restart in silence, and two parts of a host sharing one flag overwrite each other. It also gives the host no moment at which to save its work. With an event, each interested part answers for itself on each pass, and the answer is always fresh.

Another possibility is an extra parameter on CheckMonitorServerHost, such as a callback. The method takes a single string, and its callers probably pass only the executable path. An optional parameter keeps source compatibility but allows one listener only, chosen by whoever starts the loop. A static event, RestartPending, suits a class whose members are all static better and lets any module subscribe without touching the call that starts monitoring.

The postponement has to be bounded, otherwise one listener that always says no defeats the purpose of the periodic restart. I allow 60 minutes, counted from the first time a due restart is put off rather than from the 180 minute mark. The difference matters when a machine sleeps: on waking, the uptime may be far past 180 minutes although the host has never been asked. Counting from the first postponement means the host always gets its question, and its full allowance, before anything is forced.

For that allowance I use a Stopwatch instead of a stored DateTime. The uptime comparison uses the wall clock and I leave it so, but a clock correction during the postponement should not lengthen or shorten what the host was promised. A stopwatch that has never started reports zero elapsed time, so the first question naturally offers the whole 60 minutes and no separate "not yet postponed" value is needed. IsRunning tells me whether the first postponement has happened, which also keeps the debug message to one entry instead of one a minute.

The listener should know where it stands, so the argument class derives from CancelEventArgs and adds RemainingDelay. When the allowance is used up I still raise the event, with a remaining delay of zero, and ignore Cancel. Skipping the event at that point would be simpler, but the host would then lose its final chance to save, in exactly the case where it has been busy longest. I clamp the value at zero so that a late pass never hands out a negative time span.

Several listeners need care. If one argument object travels through the whole multicast call, a later handler can set Cancel back to false and erase an earlier objection. I therefore walk the invocation list and give each handler its own argument. A single objection is enough to postpone, and every handler is called even after one has objected, so each gets to see the remaining time.

A handler that throws is treated as having no objection. The exception is caught around that one handler and written as a warning with its message. Letting it escape would mean the failing listener decides that no restart takes place on that pass, and on every following one if it keeps failing. Catching per handler also means the others are still asked. If a handler sets Cancel and then throws, its answer does not count, because Cancel is only read after it returns normally.

There is also the case where the executable does not exist. Asking the host to get ready for a restart that cannot be launched would be misleading, so IsRestartAllowed returns true at once when File.Exists says no, and the existing path runs as it would without listeners. A launch can still fail for other reasons after the question has been answered. The event is therefore a notice that a restart is intended and no guarantee, and its comment says so.

Take a start at 08:00 and a pass at 11:00:30. The uptime is 180.5 minutes, the comparison is true, and today the restart branch is entered there and then. With the new condition and no subscriber, IsRestartAllowed sees a null event and returns true, so the same branch is entered on the same pass. At exactly 180 minutes the comparison is false in both cases, and since it stands first in the condition the host is not even asked.

Now add a subscriber that sets Cancel while an import runs until 11:20. At 11:00:30 it is offered 60 minutes, objects, the stopwatch starts and the method returns false, so the restart message is not logged and the process carries on. The next passes offer roughly a minute less each. On the first pass after 11:20 the handler leaves Cancel alone with about 40 minutes left, and the restart goes ahead. If the handler never stopped objecting, the pass at about 12:00:30 would offer zero and restart regardless.

The handlers run on whatever thread the loop is on, and a slow handler holds up that pass. I think that is right for a last chance to save, and I state it in the event's comment. The stopwatch needs no lock, since m_bMonitorRunning exists so that later calls return while the loop runs, leaving one loop to touch it. m_tRunServerTime keeps its name, type and meaning, which matters because the shop management code subtracts it from the current server time to get a running time.

Tests should pin the decision rather than the process exit. With no subscriber the answer is true. With one objecting and one silent subscriber, in either order, it is false and both are called. With a throwing subscriber alone it is true, and with a missing file it is true with nobody called. The spent allowance should give a RemainingDelay of zero and an answer of true despite Cancel, though testing that without an hour's wait needs access to the private limit or stopwatch, probably by reflection. The comments that promise a restart on the first pass after 180 minutes also need the exception spelled out.

@@ -2,9 +2,11 @@
  * Restarts the host application after it has run for a fixed time. CheckMonitorServerHost loops
  * once a minute. On each pass it reads the shop number and stops for good unless the number has
  * matched "555" at least once. Once uptime, measured from m_tRunServerTime, passes 180 minutes,
- * RestartMonitorProcess launches the host executable and ends the current process.
+ * RestartMonitorProcess launches the host executable and ends the current process. Before that,
+ * RestartPending is raised, and its handlers can put the restart off for up to 60 minutes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -17,6 +19,27 @@
 
 namespace NordaLio.ApplicationHelper
 {
+    /// <summary>
+    /// Tells a handler that a restart is due. Setting Cancel puts it off until the next pass.
+    /// </summary>
+    public class RestartPendingEventArgs : CancelEventArgs
+    {
+        private readonly TimeSpan m_tRemainingDelay;
+
+        public RestartPendingEventArgs(TimeSpan remainingDelay)
+        {
+            m_tRemainingDelay = remainingDelay;
+        }
+
+        /// <summary>
+        /// How much longer the restart can be put off. At zero, Cancel is ignored.
+        /// </summary>
+        public TimeSpan RemainingDelay
+        {
+            get { return m_tRemainingDelay; }
+        }
+    }
+
     public class ApplicationHelper
     {
         /// <summary>
@@ -28,6 +51,21 @@
         /// reset when the loop leaves, so a later call can start it again.
         /// </summary>
         private static bool m_bMonitorRunning = false;
+        /// <summary>
+        /// Longest total time, in minutes, that handlers can put a due restart off.
+        /// </summary>
+        private const double m_dMaxPostponeMinutes = 60;
+        /// <summary>
+        /// Runs from the moment a due restart is first put off.
+        /// </summary>
+        private static readonly Stopwatch m_swPostponed = new Stopwatch();
+
+        /// <summary>
+        /// Raised on each pass on which a restart is due, so the host can save its work or put the
+        /// restart off. Handlers run on the loop's current thread and hold up the pass. It is no
+        /// guarantee: the launch that follows can still fail.
+        /// </summary>
+        public static event EventHandler<RestartPendingEventArgs> RestartPending;
 
         /// <summary>
         /// 监护本地服务
@@ -46,7 +84,8 @@
             // Once true, this flag is never cleared inside the loop, so a later failed shop lookup
             // does not stop monitoring.
             bool isMonitorShop = false;
-            // For example, with a start at 08:00, the first pass after 11:00 triggers a restart.
+            // For example, with a start at 08:00, the first pass after 11:00 triggers a restart,
+            // unless a handler of RestartPending puts it off.
             // At exactly 180 minutes nothing happens, because the test is strictly greater.
             double maxRunMinutes = 180;
             while (true)
@@ -87,7 +126,8 @@
 
                     //服务运行时长
                     ts_for_cal_time = now - ApplicationHelper.m_tRunServerTime;
-                    if (ts_for_cal_time.TotalMinutes > maxRunMinutes)
+                    // The host is only asked once the restart is due.
+                    if (ts_for_cal_time.TotalMinutes > maxRunMinutes && IsRestartAllowed(hostApp))
                     {
                         //记录程序重新启动时间
                         ZENRARENCommonFunction.Log.LogHelper.WriteDebugLog(typeof(ApplicationHelper), @"服务重新启动时间：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -111,6 +151,58 @@
         /// </summary>
         public static void InitLocalServiceTask()
         {
+        }
+
+        /// <summary>
+        /// Asks the handlers of RestartPending whether a due restart may go ahead now
+        /// </summary>
+        /// <param name="hostApp"></param>
+        private static bool IsRestartAllowed(string hostApp)
+        {
+            EventHandler<RestartPendingEventArgs> handlers = RestartPending;
+            // Without a file to launch no restart can follow, so the host is not disturbed.
+            if (handlers == null || !File.Exists(hostApp))
+            {
+                return true;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMinutes(m_dMaxPostponeMinutes) - m_swPostponed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            bool isPostponed = false;
+            // Each handler gets its own arguments, so none can undo the objection of another.
+            foreach (EventHandler<RestartPendingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    RestartPendingEventArgs args = new RestartPendingEventArgs(remaining);
+                    handler(null, args);
+                    if (args.Cancel)
+                    {
+                        isPostponed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler counts as having no objection.
+                    ZENRARENCommonFunction.Log.LogHelper.WriteWarningLog(typeof(ApplicationHelper), @"重新启动通知处理出错：" + ex.Message, null);
+                }
+            }
+
+            if (!isPostponed || remaining == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (!m_swPostponed.IsRunning)
+            {
+                m_swPostponed.Start();
+                ZENRARENCommonFunction.Log.LogHelper.WriteDebugLog(typeof(ApplicationHelper), @"服务推迟重新启动，最长分钟数：" + m_dMaxPostponeMinutes);
+            }
+            return false;
         }
 
         /// <summary>
